Code that draws or zooms to a sheet cares only when the sheet's extent changes, but today an edit to a bound reaches it only as the sheet's general change notification, which covers other changes too. Give Sheet a public ExtentChanged event, raised both when the extent is replaced and when the current extent is edited in place. Existing notifications must keep arriving as they do now.

The Extent setter moves a ModelChanged subscription from the old Extent to the new one and calls OnPropertyChanged("Extent") in between. Replacing the object is therefore announced under a property name, but editing the object already held goes only through OnChildModelChanged, the general relay for child changes. That relay probably ends in the sheet's own ModelChanged, which a rename most likely raises too. A listener that only wants to refit a view has to compare bounds itself or refit on everything.

I want one event on the sheet that covers both routes. Listeners could subscribe to sheet.Extent.ModelChanged directly, but then each of them has to repeat the bookkeeping the setter already does, dropping the old object and picking up the new one whenever Extent is assigned. Calling OnPropertyChanged("Extent") on every bound edit is another possibility, but it would probably send existing listeners a second general notification for a single edit. A separate event leaves what they receive alone.

Rather than attach a second handler beside OnChildModelChanged, I point the single subscription at a new private handler that first calls OnChildModelChanged with the same sender and arguments and then raises ExtentChanged. There is still one subscription to move, so the comment in the setter stays true, and the order is explicit: general notification first, specific one second. The setter keeps that order as well, and raises ExtentChanged only after the new Extent is subscribed, so a handler that immediately adjusts a bound is heard. The sender of ExtentChanged is the sheet, since a listener watching several sheets needs to know which one to redraw.

Take a sheet with one ExtentChanged listener. Assigning a fresh Extent gives OnPropertyChanged("Extent") today; afterwards it gives that same call followed by one ExtentChanged. When the held Extent raises ModelChanged, only OnChildModelChanged runs today; afterwards it runs with the same arguments and one ExtentChanged follows. Assigning null also raises the event, with the Extent property already reading null, so handlers must allow for that. Assigning the same instance again raises it too, just as the setter already calls OnPropertyChanged without comparing values. While a sheet is being built from XML nobody can have subscribed yet, so the null check on the handler makes loading silent. DrawingSource creates its sheets with new Sheet(node) and needs no change.

Tests should pin down one ExtentChanged per assignment and one per ModelChanged of the current Extent, with the sheet as sender. They should also check that an Extent which has been replaced no longer triggers anything on the sheet, that assigning null raises the event once, and that renaming the sheet does not raise it. A last check should confirm that the sheet's ModelChanged count for a bound edit is the same with and without an ExtentChanged listener. What exactly OnChildModelChanged does with its sender still has to be checked in the base class, but since it receives identical arguments, its result should not differ.

@@ -83,6 +83,13 @@
 
 		private Extent _Extent;
 
+		/// <summary>
+		/// Raised, with the sheet as sender, when Extent is assigned and when the current Extent
+		/// reports a change of its own. It follows the general change notification. Extent can be
+		/// null when it is raised.
+		/// </summary>
+		public event EventHandler ExtentChanged;
+
 		public Extent Extent
 		{
 			get { return _Extent; }
@@ -90,11 +97,28 @@
 			{
 				// Moving the subscription from the old Extent to the new one means only the
 				// current Extent relays its changes.
-				if (_Extent != null) _Extent.ModelChanged -= new EventHandler(OnChildModelChanged);
+				if (_Extent != null) _Extent.ModelChanged -= new EventHandler(OnExtentModelChanged);
 				_Extent = value;
 				OnPropertyChanged("Extent");
-				if (_Extent != null) _Extent.ModelChanged += new EventHandler(OnChildModelChanged);
+				if (_Extent != null) _Extent.ModelChanged += new EventHandler(OnExtentModelChanged);
+				OnExtentChanged();
 			}
+		}
+
+		/// <summary>
+		/// Relays a change inside the current Extent as a change of the sheet, then reports it as
+		/// a change of the extent.
+		/// </summary>
+		private void OnExtentModelChanged(object sender, EventArgs e)
+		{
+			OnChildModelChanged(sender, e);
+			OnExtentChanged();
+		}
+
+		private void OnExtentChanged()
+		{
+			EventHandler handler = ExtentChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
